The tutorial shown event is not reliably sent once per showing. If the current step is invalidated again while the account and KYC lookups are still running, the event goes out twice. If the user postpones during those lookups, the late completion marks the event as sent, and the next showing goes unreported. A late event can also name the place a later showing was opened from. Each showing should be reported at most once, with its own origin, without silencing the next one, even if notifications arrive during construction. A failed lookup must still allow a later attempt.

The shown event is guarded by one persisted boolean, TutorialShownEventSent. OnTutorialCurrentStepValueSourceInvalidated reads it and returns if it is true; otherwise it calls SendTutorialShownEvent, which awaits the live-account string, then the KYC string, tracks the event and only then sets the flag. The check and the set are therefore separated by two awaits, and anything that happens in that gap works with a stale answer.

The first consequence is a duplicate. Suppose the start step is current and the flag is false. An invalidation arrives and begins its lookups. Before they return, a second invalidation arrives with the start step still current. The flag is still false, so a second set of lookups begins. Both finish, and both call Track. One showing produces two shown events, which is exactly what the flag is meant to prevent.

The second consequence is a lost event. Again the start step is current and a lookup is running. The user postpones, so the INotNowTutorialState case writes false to the flag. Then the lookup returns, tracks its event and writes true. That true belongs to the showing that has just ended, but nothing records this. When the tutorial is opened again, the handler reads true and returns, so the second showing is never reported. Because the flag is persisted, a restart does not help either; it stays true until something clears it again.

A smaller relative of the same fault is the origin. ShownFrom is read after both awaits, when the event is built. If the user postpones and reopens the tutorial from another place while the lookup is running, the event for the first showing carries the second showing's origin. I want to read it before the first await, so it describes the showing that caused the lookup. This assumes ShownFrom is written before the start step becomes current, which is probably the case but should be checked. A lookup that completes synchronously already reads it at practically that moment today.

The obvious repair is to set the flag before the lookups and put it back to false if they fail. I don't like that. The flag is persisted, so an app that is closed in the middle of a lookup would remember an event that was never sent. Putting it back on failure could also undo a true written meanwhile for a different showing. The flag should keep its present meaning: the event has been tracked.

Another option is an in-progress boolean that makes the second invalidation return early. That stops the duplicate but weakens the retry. Today, if the first lookup fails while a second one is running, the second can still send the event. With an early return that second chance is dropped, and there may be no third invalidation. I would have to remember the ignored request and loop on failure, which is more machinery than the problem deserves.

So I let overlapping lookups run and settle the matter at the end, when one of them has both strings. The missing piece is an identity for the showing. A small private class, TutorialShowing, holds one boolean, IsReported, and the daemon keeps the current instance. An invalidation picks up that instance and hands it to SendTutorialShownEvent, so the lookup knows which showing it speaks for however late it returns. The cost is an occasional redundant lookup, which already happens today.

ReportShowing then makes the decision in one step. If the showing has been reported, it returns. Otherwise it tracks the event, marks the showing, and writes true to the persisted flag only if that showing is still the current one. Entering the not-now state replaces the current instance and clears the flag together. A counter could tell old from new, but two lookups left over from the same old showing would still need a record of which of them had reported; the object carries that record itself.

With the duplicate example, both lookups hold the same instance. The first to finish tracks the event, sets IsReported to true and sets the flag to true. The second sees IsReported true and sends nothing, so the count is one instead of two. With the postponed example, the late lookup still sends its event, because the user did see the tutorial, but its instance is no longer current and the flag stays false. Reopening then finds false and sends a second event, where the present code sends none.

The flag can probably also be cleared by something other than the not-now case, since it lives in the persistence service. Today such a clearing is enough to get the event sent again, and that has to survive. If IsReported alone decided, a showing reported earlier in the run would block every later event until the next not-now state. GetUnreportedShowing therefore trusts the flag first: when it is false while the current instance is already reported, the instance is replaced by a fresh one. A persisted true after a restart still returns early, as it does now.

I guard the instance and the flag with a lock, because the continuation after an await need not run on the thread that raises the notifications. Track is called inside it. Normally I avoid calling a service under a lock, but releasing it before Track would either let a second lookup through or require claiming first and undoing the claim if Track throws. Keeping the call inside preserves the rule that nothing is marked until Track has succeeded. Track should be quick and must not wait on another thread that changes the tutorial state; that is worth a check in the analytic service.

The constructor has a related hole. It hooks up both handlers and only afterwards creates the private token. If a notification arrives at once, SendTutorialShownEvent dereferences a null _privateCancellationToken inside its try block, the exception is swallowed, and that showing goes unreported unless another invalidation follows. Whether the eager source really notifies that early I can't say for certain, but creating the token first costs nothing and removes the dependence on it.

Failures otherwise behave as before. A lookup that throws leaves both IsReported and the flag false, so a later invalidation tries again, and an overlapping lookup can still succeed. I don't add an automatic retry: a failed lookup with no further invalidation still leaves the showing unreported, and changing that would be a separate decision. The comment at the top of the file describes the flag as the only guard, so it has to explain the showing as well.

Tests should use providers whose tasks are completed by hand. Two invalidations before completion must give one event. If the first lookup fails and the second succeeds, there must still be one event and a true flag. Postponing before completion must give one event, leave the flag false, and allow a second event on reopening, each with its own ShownFrom. Clearing the flag directly after a report must allow another event. Finally, a source that raises Invalidated during subscription should get its event sent with a usable token.

@@ -2,8 +2,11 @@
  * Listens to the tutorial state machine and to the current-step value source and sends analytics
  * events: shown, started, step passed, postponed and finished. Both handlers are hooked up in the
  * constructor and unhooked in Dispose, which also cancels the shared private token used by the
- * account and KYC lookups. A persisted flag keeps the shown event from being sent twice. The flag
- * is set once that event is tracked and is cleared when the tutorial enters the not-now state.
+ * account and KYC lookups. The shown event is sent at most once per showing of the tutorial. A
+ * persisted flag remembers this across restarts: it is set once the event is tracked and is cleared
+ * when the tutorial enters the not-now state. Within a run each showing also has its own object, so
+ * lookups that overlap, or that outlast their showing, neither repeat the event nor mark a later
+ * showing as sent.
  */
 using Mobile.Domain.Analytic;
 using Mobile.Domain.Analytic.Events.Tutorial;
@@ -30,6 +33,19 @@
 		private readonly IEagerValueSource<ITutorialState> _tutorialCurrentStepValueSource;
 		private readonly ITutorialPersistenceService _tutorialPersistenceService;
 		private readonly ITutorialStateMachine _tutorialStateMachine;
+		private readonly object _showingLock = new object();
+
+		// The showing that the tutorial is in now. It is read and replaced only under _showingLock.
+		private TutorialShowing _currentShowing = new TutorialShowing();
+
+		/// <summary>
+		/// One showing of the tutorial, from the start step becoming current until the tutorial is
+		/// put off. A lookup keeps the showing it was started for, however late it completes.
+		/// </summary>
+		private sealed class TutorialShowing
+		{
+			public bool IsReported { get; set; }
+		}
 
 		public TutorialAnalyticDaemon(
 			IAnalyticService analyticService,
@@ -48,9 +64,11 @@
 			// The eager wrapper is created here, is owned by this daemon, and is disposed in
 			// Dispose after its handler has been removed.
 			_tutorialCurrentStepValueSource = tutorialCurrentStepValueSource.AsEager();
+			// The token has to exist before the handlers are hooked up, because a handler that is
+			// called at once already passes it to the lookups.
+			_privateCancellationToken = privateCancellationTokenFactory.Create();
 			_tutorialCurrentStepValueSource.Invalidated += OnTutorialCurrentStepValueSourceInvalidated;
 			_tutorialStateMachine.StateChanged += OnTutorialStateChanged;
-			_privateCancellationToken = privateCancellationTokenFactory.Create();
 		}
 
 		/// <summary>
@@ -66,9 +84,9 @@
 					_analyticService.Track(new TutorialFinishedEvent(_tutorialPersistenceService.TradeResult, _tutorialPersistenceService.CountOfSteps));
 					break;
 				case INotNowTutorialState _:
-					// Clearing the flag lets the shown event be sent again the next time the start
-					// step becomes current.
-					_tutorialPersistenceService.TutorialShownEventSent = false;
+					// A new showing lets the shown event be sent again the next time the start step
+					// becomes current, even if a lookup for the old showing is still running.
+					BeginNextShowing();
 					break;
 				case IEnjoyTradingExperienceTutorialState _:
 					_analyticService.Track(new TutorialPostponedEvent());
@@ -106,30 +124,81 @@
 
 		private void OnTutorialCurrentStepValueSourceInvalidated()
 		{
-			// Only the start step triggers the shown event, and only while the persisted flag
-			// shows that the event has not yet been sent.
-			if (!(_tutorialCurrentStepValueSource.Value is IStartTutorialState)
-				|| _tutorialPersistenceService.TutorialShownEventSent)
+			// Only the start step triggers the shown event, and only while the event has not yet
+			// been sent for the current showing.
+			if (!(_tutorialCurrentStepValueSource.Value is IStartTutorialState))
 				return;
 
-			SendTutorialShownEvent();
-		}
-
-		private async void SendTutorialShownEvent()
+			var showing = GetUnreportedShowing();
+			if (showing != null)
+				SendTutorialShownEvent(showing);
+		}
+
+		/// <summary>
+		/// Several calls for the same showing can overlap. The first one whose lookups succeed
+		/// sends the event, and the others then send nothing.
+		/// </summary>
+		private async void SendTutorialShownEvent(TutorialShowing showing)
 		{
 			try
 			{
+				// Read before the lookups, because the tutorial can be put off and opened from
+				// another place while they are running.
+				var shownFrom = _tutorialPersistenceService.ShownFrom;
 				var liveAccount = await _liveAccountAnalyticStringProvider.Get(_privateCancellationToken.PublicToken);
 				var kycStatus = await _kycStatusAnalyticStringProvider.Get(_privateCancellationToken.PublicToken);
-				var tutorialShownEvent = new TutorialShownEvent(_tutorialPersistenceService.ShownFrom, kycStatus,
-					liveAccount);
+				// If a lookup throws, the showing stays unreported and a later invalidation tries
+				// again.
+				ReportShowing(showing, new TutorialShownEvent(shownFrom, kycStatus, liveAccount));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the current showing if its shown event has still to be sent, otherwise null.
+		/// </summary>
+		private TutorialShowing GetUnreportedShowing()
+		{
+			lock (_showingLock)
+			{
+				if (_tutorialPersistenceService.TutorialShownEventSent)
+					return null;
+
+				// The persisted flag decides. If it was cleared in some other way than by the
+				// not-now state, the reported showing is over and a new one takes its place.
+				if (_currentShowing.IsReported)
+					_currentShowing = new TutorialShowing();
+
+				return _currentShowing;
+			}
+		}
+
+		private void BeginNextShowing()
+		{
+			lock (_showingLock)
+			{
+				_currentShowing = new TutorialShowing();
+				_tutorialPersistenceService.TutorialShownEventSent = false;
+			}
+		}
+
+		private void ReportShowing(TutorialShowing showing, TutorialShownEvent tutorialShownEvent)
+		{
+			lock (_showingLock)
+			{
+				if (showing.IsReported)
+					return;
+
+				// The showing is marked only after Track succeeds.
 				_analyticService.Track(tutorialShownEvent);
-				// The flag is set only after Track succeeds. If a lookup throws, the flag stays
-				// false and a later invalidation tries again.
-				_tutorialPersistenceService.TutorialShownEventSent = true;
-			}
-			catch (Exception)
-			{
+				showing.IsReported = true;
+
+				// A showing that has ended must not set the flag, which now stands for its
+				// successor.
+				if (ReferenceEquals(showing, _currentShowing))
+					_tutorialPersistenceService.TutorialShownEventSent = true;
 			}
 		}
 
